While shapes have the focus, plain arrow keys are swallowed: the key is marked handled but nothing happens. A host that wants arrows to reach its own handling, for example to move the cell cursor or nudge something itself, has no way to get them. Add an option, chosen when the handler is built, to release unmodified arrow keys instead of claiming them. Existing handlers keep today's behaviour.

Today `OnKeyDownAsync` routes Left, Up, Right and Down to `IsArrowKeyHandled`. That method returns false when Alt or Ctrl is held and true otherwise, and the result goes straight into `args.SetHandled`. The comment in the arrow case says it plainly: the arrow is claimed, and nothing else is done with it. So a bare Down arrow is marked handled and then dropped. The key never reaches whatever sits behind this handler, and no shape moves either. That is the gap. The handler decides on its own that arrows are dead keys, and a subclass or host cannot change that.

The smallest fix that fits the file is a choice made at construction, stored next to `session` in a readonly field. I add a three-argument constructor that takes a bool and stores it. The existing two-argument constructor chains to it with true, so current callers stay as they are. The test handler builds itself with `base(window, window)`, and that call still compiles and still claims arrows. I also expose the setting through a small accessor shaped like `Session()`, so subclasses can read it. I considered overriding `IsArrowKeyHandled` in subclasses instead, but it is private and non-virtual. Making it virtual would widen the surface more than a single flag does, and the flag keeps the decision where the rest of the handler's state is fixed, in the constructor.

The behaviour change lives entirely in `IsArrowKeyHandled`. When the option is off it returns false before the modifier checks, so every arrow is released. When it is on, the existing Alt/Ctrl test runs unchanged. Take a plain Down arrow. Under the present lines, and under the new lines with the default, `SetHandled(true)` is called. With the option off, `SetHandled(false)` is called. Ctrl+Left gives false in every case, exactly as now. The comment above the arrow case becomes false once the option exists, so I reword it to mention the handler being built not to claim arrows.

I leave key-up alone. `OnKeyUpAsync` still claims every key-up, and the task only asks about the key-down decision. Whether a host also needs arrow key-ups released is a separate question. That would probably need checking against how the host pairs down and up events, and I don't want to fold it in here. Escape, page keys, Delete and the function keys are untouched. The new flag is read only in `IsArrowKeyHandled` and `ClaimsArrowKeys()`.

A test should pin three things. First, the existing `ShapeKeys` still reports a plain arrow as handled and Alt or Ctrl arrows as unhandled. Second, a handler built with the option off reports every arrow, with or without modifiers, as unhandled. Third, in that configuration a non-arrow key such as Escape is still claimed.

@@ -20,12 +20,25 @@
   /// </summary>
   private readonly CellFormat session;
 
-  internal ShapeKeyHandler(KeyHandlerHost host, CellFormat session) : base(host)
+  /// <summary>
+  /// Whether unmodified arrow keys are claimed while shapes have the focus. It is set once in the
+  /// constructor; when false, every arrow key is released so the host can act on it.
+  /// </summary>
+  private readonly bool claimArrowKeys;
+
+  internal ShapeKeyHandler(KeyHandlerHost host, CellFormat session) : this(host, session, true)
+  {
+  }
+
+  internal ShapeKeyHandler(KeyHandlerHost host, CellFormat session, bool claimArrowKeys) : base(host)
   {
     this.session = session;
+    this.claimArrowKeys = claimArrowKeys;
   }
 
   internal CellFormat Session() => session;
+
+  internal bool ClaimsArrowKeys() => claimArrowKeys;
 
   internal override async Task<bool> HandleEditKeyAsync(UiJob job, KeyInput args)
   {
@@ -79,7 +92,8 @@
       case KeyCode.Up:
       case KeyCode.Right:
       case KeyCode.Down:
-        // An arrow is claimed unless Alt or Ctrl is held. Nothing else is done with it.
+        // An arrow is claimed unless Alt or Ctrl is held or the handler was built not to claim
+        // arrows. Nothing else is done with it.
         args.SetHandled(IsArrowKeyHandled(args));
         break;
       case KeyCode.Delete:
@@ -135,7 +149,7 @@
 
   private bool IsArrowKeyHandled(KeyInput args)
   {
-    if (args.AltDown() || args.ControlDown())
+    if (!claimArrowKeys || args.AltDown() || args.ControlDown())
       return false;
     return true;
   }
